A session that sends a request and then waits for the peer's reply has no way to give up. Once its status is one of the WAIT_* step codes, nothing records how long it has been in that state. If the reply never comes, because the peer went away or a message was lost, the session sits in the list forever.

A session should remember when its status was last set. It should be able to say whether it is waiting on a reply, and whether that wait has lasted longer than a limit the caller chooses. The caller can then time out stale exchanges.

The session is a plain holder of state. It keeps an id, a status step code, an error code, the current message and the challenge string. The doc comment on the step codes says the WAIT_* values mark a session that is blocked on a reply. Yet the class holds nothing that says when it entered that state. The constructor stores status and setStatus overwrites it, and neither keeps any time. A session waiting on WAIT_RESPONSE_AUTHORIZATION looks the same after a second as after an hour.

The processing side probably walks its session list and only acts on the step codes that name a local action. The GET_* cases in its switch suggest this, so a waiting session is most likely just skipped each pass. If the peer never answers, that session is never finished and never failed. The error codes that ProcessError receives are all about bad replies, missing certificates or failed checks. None covers "no reply at all". The gap belongs to the session itself, because only the session knows when its status changed.

The smallest useful addition is a timestamp on the session, set whenever the status is set. On top of it sit a few queries. One static helper says whether a given step code is a WAIT_* code. One instance method says whether the session is waiting right now. One says whether the wait has lasted longer than a caller-given timeout. The caller then decides what to do with an expired session, for example calling ProcessError with an existing code or dropping it from the list. I am not adding a new error code. The doc comment already warns that error codes share numbers 1 to 10 with the step codes, and that side is best left alone here.

I could instead put a deadline or timeout value on the session, passed through the constructor. But the constructor is called from other code with four arguments today, and that must keep working. A per-session deadline would also force every creation site to choose a limit. Storing only the time of the last status change and taking the limit at query time keeps the constructor signature as it is. The policy stays with the caller, who can use one limit for all sessions or vary it by step.

For the clock I use DateTime.UtcNow rather than local time, so a daylight-saving shift cannot make a wait look shorter or longer than it was. The file has no using directives, so I add using System for DateTime and TimeSpan. The header comment at the top describes what the session holds, and I extend it to mention the recorded time and why it exists.

The timestamp is set in two places: the constructor, and setStatus. setStatus stamps the time on every call, even when the new status equals the old one. If the same wait status is set again, that most likely means the request was sent again, and the new wait should be measured from then. Stamping only on a real change would let a re-sent request inherit the age of the first one and expire too early. I document this on setStatus so the behaviour is not a surprise. setError, setMsg and setVerfiyData do not touch the timestamp. They do not move the session to another step.

The static helper lists exactly the five WAIT_* constants: WAIT_RESPONSE_AUTHORIZATION, WAIT_RESPONSE_AUTHENTICATION, WAIT_CLIENT_VERIFY_INFO, WAIT_SERVER_VERIFY_RESULT and WAIT_SERVER_VERIFY_INFO. I use a switch over the constants rather than number ranges, because the WAIT codes are scattered among 3, 9, 13, 14 and 21. The error codes share two of those numbers, so the helper only makes sense for a status value, and its comment says that. Passing an error value would give a meaningless answer, just as mixing the two does today.

The expiry check has two forms. One takes only the timeout and uses the current UTC clock. The other also takes the "now" value, so the rule can be tested without sleeping or mocking the clock. The rule is: if the timeout is zero or negative, there is no limit and the answer is false. If the session is not in a WAIT_* status, the answer is false. Otherwise the answer is whether the time elapsed since the status was set is strictly greater than the timeout. The strict comparison means a wait of exactly the timeout has not yet expired.

Example one: a session gets WAIT_RESPONSE_AUTHORIZATION at 10:00:00 UTC and is checked with a 30-second timeout. At 10:00:30 the elapsed span equals the timeout, so the result is false. At 10:00:31 it is 31 seconds, so the result is true. Today there is no way to ask at all, and the session would simply stay in the list.

Example two: a session in GET_RESPONSE_AUTHORIZATION (6), checked at any time with any positive timeout, gives false. That status names a local action, not a wait on the peer, so age does not make it stale. If the same session later moves to WAIT_RESPONSE_AUTHENTICATION through setStatus, the clock restarts at that moment. Time spent in earlier steps does not count against the new wait.

Existing callers see no difference. The constructor keeps its signature, and every getter and setter returns and stores what it did before. No constant changes value, and nothing in the messages exchanged with the peer changes. The new methods only take effect where someone calls them. Wiring the check into the processing loop is a separate step for the processing side.

A test should pin several things. The helper must return true for each of the five WAIT_* codes and false for the others, including END_VERIFY and RECEIVE_END_VERIFY. A fresh session in a wait status is not expired when checked with a "now" equal to its recorded time. It is expired one tick past the timeout but not exactly at it. A zero or negative timeout never expires. A non-waiting status never expires. And setStatus with the same value moves the recorded time forward.

@@ -4,7 +4,11 @@
  * both sides can match replies to their own session, and status holds one of the step codes below.
  * The error starts as the value given to the constructor and is set again when a step fails or
  * succeeds. The message and the challenge code are filled in as the exchange goes on.
+ * The session also records when its status was last set, so that a session left waiting on a
+ * reply that never comes can be recognised by its age and dropped.
  */
+using System;
+
 namespace com.galvorio.lynx.security
 {
     public class HwSession
@@ -65,6 +69,25 @@
         public const int RECEIVE_END_VERIFY = 25;
 
         /// <summary>
+        /// Tells whether a step code is one of the WAIT_* codes, i.e. a step in which the session
+        /// does nothing until the peer replies. Only meaningful for status values, not errors.
+        /// </summary>
+        public static bool isWaitStatus(int status)
+        {
+            switch (status)
+            {
+                case WAIT_RESPONSE_AUTHORIZATION:
+                case WAIT_RESPONSE_AUTHENTICATION:
+                case WAIT_CLIENT_VERIFY_INFO:
+                case WAIT_SERVER_VERIFY_RESULT:
+                case WAIT_SERVER_VERIFY_INFO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Error codes reuse the numbers 1 to 10 that the step codes also use, so a status value
         /// and an error value must not be mixed.
         /// </summary>
@@ -107,12 +130,18 @@
         /// is compared against it.
         /// </summary>
         private string verfiyData = null;
+
+        /// <summary>
+        /// UTC time at which status was last set, by the constructor or by setStatus.
+        /// </summary>
+        private DateTime statusSetAt;
 
         public HwSession(bool generateIdBySelf, string id, int status, int error)
         {
             this.generateIdBySelf = generateIdBySelf;
             this.id = id;
             this.status = status;
+            this.statusSetAt = DateTime.UtcNow;
             this.error = error;
         }
 
@@ -131,9 +160,14 @@
             return status;
         }
 
+        /// <summary>
+        /// Sets the step code and restarts the clock that isWaitExpired measures against, even
+        /// when the code does not change, since setting a wait status again means a new wait.
+        /// </summary>
         public void setStatus(int status)
         {
             this.status = status;
+            this.statusSetAt = DateTime.UtcNow;
         }
 
         public int getError()
@@ -174,6 +208,41 @@
         public void setGenerateIdBySelf(bool generateIdBySelf)
         {
             this.generateIdBySelf = generateIdBySelf;
+        }
+
+        public DateTime getStatusSetAt()
+        {
+            return statusSetAt;
+        }
+
+        /// <summary>
+        /// True while the current status is one of the WAIT_* codes.
+        /// </summary>
+        public bool isWaiting()
+        {
+            return isWaitStatus(status);
+        }
+
+        /// <summary>
+        /// True when the session is waiting on a reply and has been in that status for longer than
+        /// timeout. A zero or negative timeout means no limit, so the result is then always false.
+        /// </summary>
+        public bool isWaitExpired(TimeSpan timeout)
+        {
+            return isWaitExpired(timeout, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as isWaitExpired(TimeSpan), but measured against the given UTC time instead of the
+        /// current clock.
+        /// </summary>
+        public bool isWaitExpired(TimeSpan timeout, DateTime nowUtc)
+        {
+            if (timeout <= TimeSpan.Zero || !isWaiting())
+            {
+                return false;
+            }
+            return nowUtc - statusSetAt > timeout;
         }
     }
 }
